The client cannot be started over a database left by an earlier run. The constructor always inserts a fresh settings row. With a stored row of ID 0 this conflicts on the key; with any other ID it leaves two rows, and the stored ID then wrecks the new key exchange. Restarting should keep queued messages by default, re-run the handshake, and offer a way to start with an empty queue.

Today the constructor takes the given SQL connection (or an in-memory SQLite one), opens the four tables and unconditionally inserts `new ClientInfo(0, 0, 0, Rsaaes.PackPlaintextSize(DefaultPackMaxSize))`. The settings properties read and update that table without any Where clause, so the class relies on it holding exactly one row. That holds for a new in-memory database, but a caller who passes a persistent connection to keep the message queue across restarts hits the leftover row. If the stored row has ID 0, the insert collides on the primary key and the constructor throws. If it has, say, ID 42, a second row appears. The ID getter probably still returns 42 while `Rsaaes.RSA` is null, because the server's key lives only in memory. The send loop therefore re-sends the key request, but `Receive` sees a nonzero ClientID. It tries to decrypt the key reply with an AES built from 42, and the exception is swallowed. The client never gets past the handshake.

The settings row holds nothing worth keeping across a restart. The ID is useless without the in-memory RSA key, and the limits and pack size are all overwritten when the server answers the ID request. So I clear the ClientInfo table and insert the usual seed row every time. That restores the one-row guarantee and starts the key exchange at ID 0 again. I considered updating the existing row back to ID 0 instead, but that fails if several rows already exist and needs a separate path for the empty case. Delete-then-insert covers every case with one path.

Stored messages need no special handling. When the new ID arrives, `Receive` already calls ReAddMessage for every message with PackCount of 0 or more, which re-splits at the new size when needed. Messages that were mid-response get FailOnReceive. A restarted queue goes through the same path as any ID change. Some callers want a clean slate instead. For them I add a trailing constructor parameter, defaulting to keeping messages, that deletes all receive packs, send packs and messages before the settings row is seeded. Because it comes last and has a default, every existing call compiles and behaves the same. On a fresh database both deletes act on empty tables, so the fresh-start case is unchanged. The comments on the seed row and on `clientInfo` must now say that the constructor clears the table before inserting.

A test should construct a client twice over the same SQL object, with a message added in between. After the second construction the ClientInfo table must hold exactly one row with ID 0, and the Message table must still hold the queued message. Passing false for the new parameter must leave Message, SendPack and ReceivePack empty. A stored row with ID 0 must no longer make the constructor throw.

@@ -29,9 +29,9 @@
             protected SQL.Table<ReceivePack> SQLReceivePack;
 
             /// <summary>
-            /// Reads the single ClientInfo row the constructor inserts; the properties below read
-            /// and update that table without a Where clause, so they rely on it holding exactly one
-            /// row.
+            /// Reads the single ClientInfo row the constructor inserts after clearing the table;
+            /// the properties below read and update that table without a Where clause, so they
+            /// rely on it holding exactly one row.
             /// </summary>
             protected ClientInfo clientInfo => SQLClientInfo.Select.Execute().First();
 
@@ -207,7 +207,8 @@
             Crypto.RSAPublic RSA = null,
             Crypto.AES DefaultAES = null,
             long DefaultPackMaxSize = 1048576,
-            Random Random = null
+            Random Random = null,
+            bool KeepStoredMessages = true
             )
             : base(OnSend, OnReceive, AcceptClientData, MessageSendIntervalMileseconds, MessageTimeoutMileseconds, RSA, DefaultAES, Random)
             {
@@ -218,9 +219,21 @@
                 SQLSendPack = SQLMessage.SQL.GetTable<SendPack>();
                 SQLReceivePack = SQLMessage.SQL.GetTable<ReceivePack>();
 
+                // A connection left by an earlier run keeps its queued messages, which are
+                // restarted or failed once the new client ID arrives, like after any ID change.
+                // With KeepStoredMessages false they are dropped together with their packs.
+                if (!KeepStoredMessages)
+                {
+                    SQLReceivePack.Delete.Execute();
+                    SQLSendPack.Delete.Execute();
+                    SQLMessage.Delete.Execute();
+                }
+
                 // Seeds the settings row: ID 0 starts the key exchange, and the limits stay 0
                 // until the server's answer. The plaintext pack size comes from DefaultPackMaxSize
-                // until then.
+                // until then. Older rows are removed first: the server's RSA key is held only in
+                // memory, so a stored ID cannot be reused, and the table must hold one row.
+                SQLClientInfo.Delete.Execute();
                 SQLClientInfo.Insert(new ClientInfo(0, 0, 0, Rsaaes.PackPlaintextSize(DefaultPackMaxSize))).Execute();
 
                 Task.Run(() =>
